Talents can only be told apart as active or passive, yet several of them clearly belong together: the literacies, the shapeshifts and the summons. Code that wants to know whether a talent is a shapeshift, or whether a set of known talents holds any literacy at all, has to spell out every flag itself and will go stale when a talent joins the group. Please let callers ask about these three groups, both for a single talent and for a set of known talents. The active and passive answers, and all flag values, must stay as they are.

The class sorts talents along one axis only. A flag is active or passive, decided by two masks, and an instance can say whether any stored bit falls in the passive one. That is enough to separate talents that are used from talents that simply apply, but it says nothing about groups that the constant names already announce: the LITERACY, SHAPESHIFT and SUMMON prefixes are a convention that no code can query.

The passive side shows the gap well. PASSIVE_MASK covers bits 12–23 plus 26, 27 and 30, so isPassiveTalent answers true for 4096L, which is a literacy, and equally true for bit 22, which is not. Anyone who cares about reading ability has to compare against four constants by hand. The shapeshifts are worse, because their bits are not contiguous: 24, 25, 28 and 31, with a summon at 29 in between. A range check on the bit position would be wrong, and a hand-written list is easy to leave one short.

I want the grouping to live beside the flags, in the same form as the existing classification: one mask per family, a static check for a flag and an instance check over the stored value. Callers elsewhere test individual talents, for example a wand checks LITERACY_COMMON on the player and the creature code singles out SHAPESHIFT_WOLF. Those are deliberate single-talent rules and keep working, since no constant changes.

An alternative would be to look at the internal name and test its prefix, because the names carry the family too. I reject that: it ties a rule to display data, depends on the table having been built, and cannot be applied to a set of known talents without walking its bits. A family field on each table entry has the same drawbacks. A mask is a compile-time constant and works on a single flag and on a whole set with the same operation.

I write the new masks as combinations of the named constants rather than as decimal totals. The shapeshift mask comes to 2466250752L, which nobody can check by eye, while four names joined together can be read at a glance. The result is still a const, so it is usable wherever PASSIVE_MASK is. The checks compare with greater than zero like their neighbours, which is safe because none of the family bits is the sign bit.

Take SHAPESHIFT_DEMONRAT, 2147483648L. Today isPassiveTalent gives false for it, and no question exists that would set it apart from SUMMON_RAT_SWARM, 4294967296L, which gives false as well. With the families, isShapeshiftTalent is true for the first and false for the second, and isSummonTalent is the other way round. For a set holding LITERACY_COMMON and SHAPESHIFT_DEMONRAT, stored as 2147487744L, isPassiveTalentsKnown is true as before, isLiteracyKnown and isShapeshiftKnown are true, and isSummonKnown is false.

Some edges follow from using masks. Zero belongs to no family. A combined value belongs to every family it has a bit in, so the static checks are not exclusive for anything but single flags; that matches how isPassiveTalent already treats its argument. EXTRA_MULTI_SHOT and SEVENTH_TALENT, at bits 61 and 62, are outside all three families. Their comment speaks of neither mask and both checks, which stops being accurate once there are five masks, so it has to be reworded, and the summary at the top of the file should mention the families too.

A test should walk bits 0–32 and pin down that each flag matches at most one family, with exactly four literacies, four shapeshifts and two summons. It should also assert that every literacy is passive and that no shapeshift or summon is, which catches a constant placed in the wrong group. Finally it should check an empty set, a mixed set like the one above, and the two high flags, which must answer false everywhere. Whoever adds a talent to a family later must extend its mask, and the comment on the masks ought to say so.

@@ -1,7 +1,8 @@
 /*
  * Talents are single-bit flags; the same bit indexes a table of display data built by
  * initStaticData, so bit i maps to the i-th table entry. Static helpers turn a flag into its name
- * or description, classify it as active or passive with two masks, find a flag by internal name,
+ * or description, classify it as active or passive with two masks, tell whether it belongs to the
+ * literacy, shapeshift or summon family with three more, find a flag by internal name,
  * and work out the range at which a creature can use a talent given its stats and equipment.
  * Instances are BitStorage sets of known talents and only add mask checks over the stored value.
  * initStaticData must run before any lookup or getEntries call gives meaningful results.
@@ -56,8 +57,8 @@
     public const long SHAPESHIFT_DEMONRAT = 2147483648L;
     public const long SUMMON_RAT_SWARM = 4294967296L;
     /// <summary>
-    /// These sit at bits 61 and 62, have no table entry and are in neither mask, so both
-    /// classification checks return false for them.
+    /// These sit at bits 61 and 62, have no table entry and are in none of the masks below, so
+    /// every classification check returns false for them.
     /// </summary>
     public const long EXTRA_MULTI_SHOT = 2305843009213693952L;
     public const long SEVENTH_TALENT = 4611686018427387904L;
@@ -71,6 +72,16 @@
     /// overlap, so every tabled talent is exactly one kind.
     /// </summary>
     public const long PASSIVE_MASK = 1291841536L;
+    /// <summary>
+    /// The family masks group related talents: literacies at bits 12–15, shapeshifts at 24, 25, 28
+    /// and 31, summons at 29 and 32. They do not overlap, and most talents have no family. A new
+    /// talent of one of these families must be added to its mask.
+    /// </summary>
+    public const long LITERACY_MASK =
+        LITERACY_COMMON | LITERACY_CELESTIAL | LITERACY_DRACONIC | LITERACY_INFERNAL;
+    public const long SHAPESHIFT_MASK =
+        SHAPESHIFT_WOLF | SHAPESHIFT_BEAR | SHAPESHIFT_DINGBAT | SHAPESHIFT_DEMONRAT;
+    public const long SUMMON_MASK = SUMMON_PLAGUE_BAT | SUMMON_RAT_SWARM;
     private static TalentData[] DATA;
 
     /// <summary>
@@ -175,6 +186,22 @@
         return (talent & PASSIVE_MASK) > 0L;
     }
 
+    public static bool isLiteracyTalent(long talent)
+    {
+        // Like the checks above, the family checks accept a combined value with one matching bit.
+        return (talent & LITERACY_MASK) > 0L;
+    }
+
+    public static bool isShapeshiftTalent(long talent)
+    {
+        return (talent & SHAPESHIFT_MASK) > 0L;
+    }
+
+    public static bool isSummonTalent(long talent)
+    {
+        return (talent & SUMMON_MASK) > 0L;
+    }
+
     /// <summary>
     /// Returns the range at which the creature can use the talent now, with 0 meaning unusable. The
     /// argument is matched against single constants, so a null creature, a negative value, a
@@ -343,4 +370,19 @@
     {
         return (getValue() & PASSIVE_MASK) > 0L;
     }
+
+    public bool isLiteracyKnown()
+    {
+        return (getValue() & LITERACY_MASK) > 0L;
+    }
+
+    public bool isShapeshiftKnown()
+    {
+        return (getValue() & SHAPESHIFT_MASK) > 0L;
+    }
+
+    public bool isSummonKnown()
+    {
+        return (getValue() & SUMMON_MASK) > 0L;
+    }
 }
